When the gantry's serial port fails once while running, for example because a cable is pulled, the bus closes it and stays silent until the program restarts. Every setting made afterwards is lost without a sign, so the gantry no longer matches what the operator asked for. A port that has worked before should come back by itself, tried at most about every two seconds, even if nobody changes a setting. Once it is back, the gantry should receive the latest undelivered value of each setting. A port that is unset or fails its first opening should stay silent as now, and the frame format must not change.

The trouble starts in the two catch blocks. When the write in Set throws, or when reading BytesToRead in Pump throws, the port is closed and nothing else happens. The next Set calls Ensure, which sees a port that is not open, then sees that _tried is already true, and returns false. From then on Set returns on its first line and Pump returns on its own, so one short fault ends the link for the life of the process.

There are really two losses here: the port never reopens, and the values sent meanwhile vanish. Reopening alone would cure only the first. If a position is set during the outage and nobody touches it again, the board would keep the old one although the link looks healthy. So I want frames to survive until they are written, and both Set and Pump to be able to revive the port.

The simplest idea is to clear _tried in the catch blocks, but that flag also keeps the bus quiet when no port name is configured or when the first open fails, and I want that behaviour left alone. The port field already carries the distinction I need: Ensure sets it back to null when the first open fails, so a non-null port that is not open is one that worked and was lost. Ensure can therefore branch on that before it looks at _tried. Reopening reuses the same SerialPort object, so the name and baud rate stay those of the first opening.

For the held frames I use a list with one entry per address and command, not a full history. Replaying every intermediate position would make the gantry retrace a whole drag after the cable goes back in, and the list could grow without limit. Keying on the command rather than the property name matters because POS_1 and NEEDLE_POS_1 both map to command 1, and only the later of the two should count. A replaced entry goes to the end, so frames leave in the order of their latest request.

Take address 1, POS_1 and a scaled value of 2500. The frame is >010109C47E followed by a carriage return, and with an open port it goes out at once, the same text under the present lines and the new ones. Now suppose that write throws, and a scaled value of 3000 follows during the outage. Today the first frame is gone, the second call returns early, and the board gets neither. With the change the first frame is held, the second replaces it, and after reopening the board gets only >01010BB808 and its carriage return.

Once the port has opened for the first time, Set now goes through the same path in every case: it queues its frame and, if the port is open, writes everything queued. Unless a later value replaces it, an entry is removed only after its write returns, so a fault halfway through keeps that frame and those behind it. A frame cut off by the fault is sent again whole; its start character and checksum probably let the board discard the fragment. A write that returns only means the system accepted the bytes, so frames still in a driver buffer can be lost, and I accept that on a link that reads no replies.

Pump has to take part, since otherwise recovery would wait for the next setting. The app calls it from its event loop, so trying to open a missing port on every pass could make the interface sluggish; a two second pause after each failure prevents that. Pump still must not make the first opening, so it returns while the port is null. One side effect is that Set now converts its value during an outage too, so a value that cannot be converted fails then just as it does on an open port.

Tests would need a virtual port pair or a small seam around SerialPort. They should pin that an unset port name keeps nothing queued, that two values for one command during an outage yield only the later frame, that different commands all arrive, and that Pump alone restores the link. The comments saying the pump only drains also need to change, because it now revives the port as well.

@@ -9,8 +9,11 @@
 /// <c>&gt;AACCVVVVKK\r</c> (address, command, scaled value, XOR checksum). The port is named by
 /// VELTEVIK_FI_PORT; without it the bus stays silent.
 ///
-/// <para>Set only, by design: the link never parses gantry traffic; the idle pump only drains
-/// it.</para></summary>
+/// <para>Set only, by design: the link never parses gantry traffic; the idle pump drains it and
+/// brings a lost port back.</para>
+///
+/// <para>While a port that once opened is lost, the newest frame per address and command is held,
+/// and written when the port reopens.</para></summary>
 public sealed class FiBus
 {
     private readonly Dictionary<int, int> _address = new();
@@ -19,7 +22,12 @@
         ["POS_1"] = 1, ["NEEDLE_POS_1"] = 1, ["POS_2"] = 2, ["NEEDLE_POS_2"] = 2,
         ["LIGHTS"] = 3, ["DISPLAY_LIGHTS"] = 4,
     };
+    private const int RetryMs = 2000;
+
+    /// <summary>Frames not yet written, oldest first, at most one per address and command.</summary>
+    private readonly List<(int Address, byte Command, string Frame)> _pending = new();
     private bool _tried;
+    private long _retryAt;   // tick count before which a lost port is left alone
 
     private SerialPort? _port;
 
@@ -27,7 +35,8 @@
 
     public void Set(int address, string property, object? value)
     {
-        if (!Ensure()) return;
+        bool open = Ensure();
+        if (_port is null) return;   // never opened: the bus stays silent
         byte command = _commands.TryGetValue(property, out byte c) ? c : (byte)1;
         int scaled = value switch
         {
@@ -39,22 +48,56 @@
         string body = $"{address:X2}{command:X2}{scaled:X4}";
         int checksum = 0;   // XOR of the body's characters
         foreach (char ch in body) checksum ^= ch;
-        try { _port!.Write($">{body}{checksum & 0xFF:X2}\r"); }
-        catch { _port?.Close(); }
+        _pending.RemoveAll(p => p.Address == address && p.Command == command);
+        _pending.Add((address, command, $">{body}{checksum & 0xFF:X2}\r"));
+        if (open) Flush();
     }
 
     /// <summary>The idle pump: called from the app's event loop, it drains whatever the board has
-    /// sent back, so the read buffer does not grow unbounded.</summary>
+    /// sent back, so the read buffer does not grow unbounded. If the port was lost, it tries to
+    /// reopen it and writes the held frames.</summary>
     public void Pump()
     {
-        if (_port?.IsOpen != true) return;
+        if (_port is null) return;
+        if (!_port.IsOpen)
+        {
+            if (Reopen()) Flush();
+            return;
+        }
         try { if (_port.BytesToRead > 0) _port.ReadExisting(); }
-        catch { _port.Close(); }
+        catch { Drop(); }
+    }
+
+    private void Flush()
+    {
+        try
+        {
+            while (_pending.Count > 0)
+            {
+                _port!.Write(_pending[0].Frame);
+                _pending.RemoveAt(0);   // only once written, so a fault keeps the frame
+            }
+        }
+        catch { Drop(); }
+    }
+
+    private void Drop()
+    {
+        _retryAt = System.Environment.TickCount64 + RetryMs;
+        _port?.Close();
+    }
+
+    private bool Reopen()
+    {
+        if (System.Environment.TickCount64 < _retryAt) return false;
+        try { _port!.Open(); return true; }
+        catch { Drop(); return false; }
     }
 
     private bool Ensure()
     {
         if (_port?.IsOpen == true) return true;
+        if (_port is not null) return Reopen();   // opened once, then lost
         if (_tried) return false;
         _tried = true;
         var name = System.Environment.GetEnvironmentVariable("VELTEVIK_FI_PORT");
